Thrown items in the fruit mini game leave their spawn point with a straight push and nothing else, so bubbles, bombs and coins glide through the air at a fixed angle and the throw looks stiff. We want a launch spin that can be tuned per item in the inspector: a slowest and a fastest turning speed in degrees per second, with the direction left to chance. Items that do not set it must launch exactly as they do now. Freezing an item must also stop any turning, and resuming must bring that same turning back.

At the end of Init the item gets one call to AddForce, an impulse along transform.up scaled by force. That gives it linear motion only. Nothing in the launch gives the body any rotation, so unless something else turns it in flight, a thrown item keeps the angle it had when it was launched. For a game about slicing things out of the air, that reads as flat, and there is no setting that would let a designer change it.

The natural home for the option is next to the other serialized settings, beside _ratioCoinSize, because the flags there already describe what one item is. Two floats, _minSpin and _maxSpin, in degrees per second, let a bomb, a coin and a bubble each have their own feel without a further switch per kind. Both default to zero, so every item that has been set up already loads with the option off.

I considered AddTorque with an impulse, to mirror the AddForce call. The result would depend on the body's inertia, and so on its mass and collider, and the same inspector number would turn a small coin and a large bubble at different rates. Assigning angularVelocity directly takes degrees per second, which is a unit a designer can picture. I also considered turning only the content's transform every frame, but that would need its own pause handling and would leave pooled objects with a changed local rotation. Letting the rigidbody do the turning fits how the item already moves.

Order matters in Init. The impulse reads transform.up, so the spin has to come after it. Setting an angular velocity does not rotate the transform on the spot, so the direction would survive either way, but placing it last makes it plain that the throw itself is unaffected. It also comes after the lazy GetComponent lookup, so _rigidbody has been fetched even when Init runs before Awake.

With the option off, LaunchSpin must return before it does anything. That means no draw from the shared random generator, since an extra draw would shift every later random result, and no write to angularVelocity, since a body that is already turning for some other reason should be left as it is. The test is _maxSpin <= 0, so a negative fastest speed typed by mistake also counts as off.

When it is on, the speed comes from the float Range between the slowest and fastest values, and a second draw of 0 or 1 picks the sign. The slowest value is clamped between zero and the fastest first. Without that, a slowest speed of 300 with a fastest of 180 would give speeds above the stated maximum, and a negative slowest speed would blur the meaning of the range by mixing direction into it.

The freeze pair is the part that is easy to miss. DisableRigidbody stores _rigidbody.velocity and makes the body kinematic, and EnableRigidbody undoes that and writes the velocity back. Neither touches rotation. I do not want to depend on what the switch to kinematic does to angular velocity: if it survives, a paused item keeps turning in place, and if it is cleared, the item resumes without its spin. So the spin is read before the body becomes kinematic, set to zero explicitly, and written back on resume. This applies to any rotation the body has, not only to a launch spin, which is what one expects from a freeze.

Zeroing brings its own trap. If DisableRigidbody is called twice in a row, the second call would read the zero and overwrite the saved value. A flag, _isSpinHeld, guards against that by saving only on the first call. The same flag covers the opposite case: EnableRigidbody without a prior disable currently writes a zero linear velocity and leaves rotation alone, and with the flag false it still leaves rotation alone. I leave the handling of the linear velocity as it stands, because it is not part of this need.

One more combination is Init on an item that is still frozen. Writing the spin straight to the body would make it turn while it is supposed to be held, and the next EnableRigidbody would replace it with an older saved value. In that state LaunchSpin puts the new value into _bufferSpin instead, so the item stays still and begins to turn when it is enabled.

Take an item with a range of 90 to 180, where the draws give 120 and then 0. Today Init applies the impulse and the angular velocity of a resting body stays 0. With the option, the body gets -120, so about half a second later it has turned some 60 degrees, a little less if angular drag is set. Freezing it at that moment stores roughly -120 and sets the body to 0, a second freeze changes nothing in the stored spin, and resuming writes the stored value back. With both settings at 0, the same Init leaves the angular velocity at 0, as now.

Callers need no change. The spawn point passes a force multiplied by the cell size, and the mini game tests call Init(0f); both keep the same signature and, with default settings, the same launch. What still has to be checked is the prefab side: a rigidbody with its rotation constrained will probably ignore the spin, and the sizes behind bounds and radius may grow a little as the content turns, if they come from axis-aligned bounds.

Tests should pin down that default settings leave angular velocity untouched after Init, that a set range gives a magnitude inside it over many launches with both signs turning up, and that a slowest value above the fastest never exceeds the fastest. On the freeze side they should check that turning is zero while frozen, that it returns after one or two disables, that enabling without disabling keeps the current spin, and that an Init during a freeze takes effect only on resume.

@@ -1,10 +1,11 @@
 /*
  * A thrown item that carries either a pooled bubble (normal or bomb) or a pooled coin or crystal,
  * launched by a 2D rigidbody impulse. Init picks the content from the serialized flags, with bomb
- * checked before coin, and then pushes the item along its local up. Cut marks it as hit and
- * records the time, and Release returns the content to its pool. DisableRigidbody and
- * EnableRigidbody freeze and resume the physics while keeping the velocity. bounds and radius are
- * derived from the current content's size.
+ * checked before coin, then pushes the item along its local up and, if the serialized spin range
+ * allows it, sets it turning in a random direction. Cut marks it as hit and records the time, and
+ * Release returns the content to its pool. DisableRigidbody and EnableRigidbody freeze and resume
+ * the physics while keeping the velocity and the spin. bounds and radius are derived from the
+ * current content's size.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
         [SerializeField] bool _isCoin;
         [SerializeField] bool _isCrystal;
         [SerializeField] float _ratioCoinSize = 1;
+        /// <summary>
+        /// Slowest and fastest launch spin in degrees per second. The direction is random, and a
+        /// fastest spin of zero launches the item without any spin.
+        /// </summary>
+        [SerializeField] float _minSpin = 0;
+        [SerializeField] float _maxSpin = 0;
 
         BubbleBase _bubble;
         MiniGameMoney _coin;
@@ -30,6 +37,12 @@
         /// disable, it restores a zero vector.
         /// </summary>
         Vector2 _bufferVelocity;
+        /// <summary>
+        /// Spin in degrees per second that a frozen item gets back from EnableRigidbody. It only
+        /// has a meaning while _isSpinHeld is true.
+        /// </summary>
+        float _bufferSpin;
+        bool _isSpinHeld;
 
 
         public Rect bounds
@@ -71,6 +84,15 @@
         public void DisableRigidbody()
         {
             _bufferVelocity = _rigidbody.velocity;
+            // The spin is saved and cleared so that the frozen item holds its angle. A second call
+            // keeps the first value instead of saving the zero.
+            if (!_isSpinHeld)
+            {
+                _bufferSpin = _rigidbody.angularVelocity;
+                _rigidbody.angularVelocity = 0;
+                _isSpinHeld = true;
+            }
+
             _rigidbody.isKinematic = true;
         }
 
@@ -78,6 +100,13 @@
         {
             _rigidbody.isKinematic = false;
             _rigidbody.velocity = _bufferVelocity;
+
+            // Without a prior disable no spin is held, so the current one is left alone.
+            if (_isSpinHeld)
+            {
+                _rigidbody.angularVelocity = _bufferSpin;
+                _isSpinHeld = false;
+            }
         }
 
         public void Init(float force)
@@ -106,6 +135,9 @@
 
             // An impulse of `force` along the item's local up sets the launch velocity at once.
             _rigidbody.AddForce(transform.up * force, ForceMode2D.Impulse);
+
+            // The spin comes last, so the push above still follows the angle set by the caller.
+            LaunchSpin();
         }
         
         public void InitHomeBubble()
@@ -165,6 +197,38 @@
             _coin.transform.localRotation = Quaternion.identity;
         }
 
+        /// <summary>
+        /// Turns the item at a random speed within the serialized range, clockwise or
+        /// anticlockwise with equal chance.
+        /// </summary>
+        void LaunchSpin()
+        {
+            // With the option off nothing random is drawn and the body's spin is not touched.
+            if (_maxSpin <= 0)
+            {
+                return;
+            }
+
+            // A slowest spin outside the range is pulled into it.
+            float slowest = Mathf.Clamp(_minSpin, 0, _maxSpin);
+            float spin = UnityEngine.Random.Range(slowest, _maxSpin);
+            // The integer Range excludes its upper bound, so this draws 0 or 1.
+            if (UnityEngine.Random.Range(0, 2) == 0)
+            {
+                spin = -spin;
+            }
+
+            // A frozen item keeps its angle and starts to turn once it is enabled again.
+            if (_isSpinHeld)
+            {
+                _bufferSpin = spin;
+            }
+            else
+            {
+                _rigidbody.angularVelocity = spin;
+            }
+        }
+
         public void Cut()
         {
             if (_bubble != null)
